CaptureInWebCam works for only one picture. After the snapshot the object switches itself off, and activating it again leaves the old picture up, the webcam stopped and the camera button hidden, so the player cannot try again. Activating it again should open a fresh session: live feed, button back, picture sized to the current camera view. A mouse press still held from reopening must not trigger the button. Switching the component or its object off midway should cancel the countdown and stop the webcam. Replaced pictures should not pile up in memory. The first session must behave as it does now.

The component is written as a one-way trip. Start opens the webcam and puts it on monitorQuad, a press on btn_Camera hides the button and starts TimeCheck, and TakeSnapShot shows the picture on picQuad, stops the webcam and deactivates the object. Each of those steps changes something in the scene, and nothing ever changes it back.

The cause is where the setup lives. Unity calls Start once in the life of a component, so webCamTexture.Play runs once too. A second SetActive(true) on the object makes Update run again, but the texture stays stopped, picQuad stays active from the snapshot, and btn_Camera is still inactive from ActionStart. An inactive button has no collider to hit, so the raycast in Update can never reach ActionStart a second time.

Take delayTime at 0.5. The player presses the button, the picture goes up after about half a second, and after the further 0.5 second wait in TakeSnapShot the webcam stops and the object goes inactive. If a game script then activates the object, the present lines give a still picture and nothing to press. With the new lines the same call hides picQuad, shows monitorQuad and btn_Camera, and plays the webcam, so a second press half a second later gives a second picture.

A session cut short is just as stuck. Suppose the object is deactivated 0.3 seconds into that half second. Unity drops the running coroutine with the object, so no snapshot follows, yet the button has already been hidden and the webcam has not been stopped. Reactivating gives no countdown and no button. After the change the webcam stops at the moment of deactivation, and the next activation starts from a visible button.

OnEnable is the natural place for reopening, because activating the object is already the way this component is switched, as its own last line shows. A public retake method would be the other option, but the object is inactive by then, so a caller would have to activate it and also remember the second call. Letting activation carry the meaning keeps it to one step.

OnEnable also fires on the very first activation, before Start, and that needs care. The program has code that creates the object itself and assigns cam, monitorQuad, picQuad, btn_Camera and delayTime from a callback, so the references may well be empty when OnEnable first fires. I therefore keep a bStarted flag, set as the last statement of Start, and OnEnable returns until it is true. This also means the first activation does not touch the active state of either quad or of the button: whatever the scene sets up is what the player sees, as today.

OnDisable is the counterpart. It stops the coroutines and then the webcam if it is still playing. Deactivating a GameObject already ends its coroutines, but disabling only the component does not, and a countdown that went on would take a picture in a session that has been switched off. StopAllCoroutines covers both routes. It is a visible difference for anyone who disables the component during the countdown and expects the picture anyway, which is why the task says so plainly.

I leave the webCamTexture.Stop call in TakeSnapShot alone. OnDisable checks isPlaying, so on the normal route it finds the webcam already stopped and does nothing more. OnDisable also respects bStarted, so if Start failed before the feed was running it does not go on to use a webcam texture that may not exist.

There is a trap in how Update reads the mouse. It uses GetMouseButton, which is true for every frame the button is held, not just the first. If the player reopens the camera by pressing something that lies over btn_Camera, the next Update would see the same press, hit the newly shown button and start the countdown at once. So reopening sets bWaitForRelease, and Update ignores the mouse until it has seen a frame with the button up. The flag starts false, so a press during the first session counts exactly as it does now.

The bActionStart flag can go. ActionStart sets it to true immediately before starting TimeCheck, so the coroutine always finds it true on entry, waits delayTime, starts TakeSnapShot, clears the flag and then loops without doing anything until the object goes inactive. Waiting and then starting TakeSnapShot gives the same timing with no state to reset between sessions. Keeping the flag would mean one more thing for OnEnable to put right, for no gain. The header comment describes the handoff through the flag, so it has to change with it.

The picture size deserves a fresh look on reopening as well. textureWidth and textureHeight are read from cam in Start only. With a window at 800 by 600 in the first session and 640 by 480 when the object is reopened, the present values would still be 800 by 600. Reading them again in OnEnable gives 640 by 480, which matches what is on screen. I move the two assignments into a small method that Start and OnEnable share. Within one session the size is still fixed when the session opens.

Repeated sessions also raise a memory question that a single one does not. Each snapshot puts a new Texture2D on picQuad, and Unity does not free such a texture merely because a material stops pointing at it. I remember the last picture in pictureTex and destroy it once its successor is on the material. Doing it at that point, and not on reopening or in OnDisable, means a picture remains valid while picQuad still shows it, including after this object has gone inactive. The thing to check is whether any other script keeps its own reference to an older picture; that would have to copy it.

I considered building a new WebCamTexture per session. Reusing the existing one is simpler: Play after Stop is ordinary use of the class, the device choice stays as Start made it, and there is no second texture to clean up. StartFeed therefore only plays webCamTexture and assigns it to the monitorQuad material, in the same order as Start does today.

A test should pin down the second session first: take a picture, activate the object, and check that picQuad is inactive, monitorQuad and btn_Camera are active, and another press yields a new texture. It should also deactivate during the countdown and check that no picture appears and the webcam is not playing, then hold the mouse through a reopening and check that the button stays visible until a release and a new press. A last case should confirm that the first activation leaves the quads and the button as the scene had them.

@@ -1,8 +1,11 @@
 /*
  * Shows a live webcam feed on monitorQuad. After the on-screen camera button is pressed, it waits
  * delayTime, captures the rendered frame into a texture, shows it on picQuad, stops the webcam and
- * deactivates this object. The button press, the TimeCheck coroutine and TakeSnapShot hand off to
- * each other through the bActionStart flag.
+ * deactivates this object. The button press starts the TimeCheck coroutine, which starts
+ * TakeSnapShot once the delay is over.
+ *
+ * Activating the object again opens a new session: the live feed and the button come back and
+ * another picture can be taken. Deactivating it midway cancels the countdown and stops the webcam.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +27,19 @@
 	
 	public float delayTime;
 	
-	private bool bActionStart = false;
+	// True once Start has the webcam running; until then OnEnable and OnDisable do nothing.
+	private bool bStarted = false;
+	
+	// True after reopening until the mouse button has been seen up.
+	private bool bWaitForRelease = false;
+	
+	// The picture currently on picQuad, kept so that it can be freed when a new one replaces it.
+	private Texture2D pictureTex;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		textureWidth = cam.pixelWidth;
-		textureHeight = cam.pixelHeight;
+		MeasurePicture();
 		
 		bool isFacingFront = true;
 		// The first front-facing device is taken; if there is none, the last device in the list is
@@ -50,8 +59,8 @@
 			}
 		}
 
-		webCamTexture.Play ();
-		monitorQuad.renderer.material.mainTexture = webCamTexture;
+		StartFeed();
+		bStarted = true;
 		
 	}
 	
@@ -59,7 +68,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetMouseButton(0)) 
+		// The press that reopened this object may still be held down over the camera button.
+		// It must not count as a press on that button.
+		if (!Input.GetMouseButton(0)) 
+		{
+			bWaitForRelease = false;
+		}
+		
+		if (Input.GetMouseButton(0) && !bWaitForRelease) 
 		{
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
@@ -76,22 +92,49 @@
 	}
 	
 	
+	// Opens a new session when the object is activated again.
+	void OnEnable () 
+	{
+		// The first activation comes before Start, which opens the first session itself.
+		if (!bStarted) 
+		{
+			return;
+		}
+		
+		picQuad.SetActive(false);
+		monitorQuad.SetActive(true);
+		btn_Camera.SetActive(true);
+		
+		bWaitForRelease = true;
+		
+		MeasurePicture();
+		StartFeed();
+	}
+	
+	
+	// Ends the session, also when it is cut short before the picture is taken.
+	void OnDisable () 
+	{
+		if (!bStarted) 
+		{
+			return;
+		}
+		
+		// Disabling only the component would leave the countdown running.
+		StopAllCoroutines();
+		
+		if (webCamTexture.isPlaying) 
+		{
+			webCamTexture.Stop();
+		}
+	}
+	
+	
 	IEnumerator TimeCheck()
 	{
-		while(true)
-		{
-			if(bActionStart)
-			{
-				yield return new WaitForSeconds(delayTime);
-				
-				StartCoroutine("TakeSnapShot");
-				
-				bActionStart = false;
-				
-			}
-			
-			yield return null;
-		}
+		yield return new WaitForSeconds(delayTime);
+		
+		StartCoroutine("TakeSnapShot");
 	}
 	
 	private void ActionStart()
@@ -100,7 +143,6 @@
 		// cannot restart the countdown.
 		btn_Camera.SetActive(false);
 		
-		bActionStart = true;
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
 	}
@@ -109,6 +151,34 @@
 
 	
 		
+	// The view can change size between sessions, so each session measures it again.
+	private void MeasurePicture()
+	{
+		textureWidth = cam.pixelWidth;
+		textureHeight = cam.pixelHeight;
+	}
+	
+	private void StartFeed()
+	{
+		webCamTexture.Play ();
+		monitorQuad.renderer.material.mainTexture = webCamTexture;
+	}
+	
+	private void ShowPicture(Texture2D newPicture)
+	{
+		Texture2D oldPicture = pictureTex;
+		
+		pictureTex = newPicture;
+		picQuad.renderer.material.mainTexture = newPicture;
+		
+		// Unity does not free a texture just because no material uses it any more.
+		if (oldPicture != null) 
+		{
+			Destroy(oldPicture);
+		}
+	}
+	
+	
 	IEnumerator TakeSnapShot ()
 	{
 		yield return new WaitForEndOfFrame();
@@ -135,13 +205,14 @@
 		picQuad.SetActive(true);
 		
 		
-		picQuad.renderer.material.mainTexture= destTex;
+		ShowPicture(destTex);
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		
 		webCamTexture.Stop();
 		
+		// The picture stays up; OnEnable brings the live feed back on the next activation.
 		this.gameObject.SetActive(false);
 
 
